Tooltip alignment can express a corner only as a raw combination of two sides. Such a value has no name, prints as a bare number, and every caller has to do its own bit arithmetic to ask which side it includes or to mirror it when a tooltip runs out of room.

Make the four corners proper named alignments that print readably, and let callers ask whether an alignment includes a given side and mirror it vertically or horizontally. Existing numeric values must stay as they are. It is fine that listing the alignments now also yields the corners.

TooltipAlignType gives its sides the values 1, 2, 4 and 8 with None at 0, and its comment says outright that this is so a corner such as Top|Left can be expressed. The design intends corners, but the type stops halfway: there is no name for any of them, and the same comment admits that the Flags attribute is missing. A corner today is therefore an anonymous number that happens to decode properly.

The awkwardness shows as soon as someone uses one. Top|Left is 3, and since no member has that value and the enum is not marked as flags, its ToString gives "3". A plain equality test against Top is false for that value, although the tooltip does sit at the top. Code that wants the right answer has to mask by hand, and code that wants to move a tooltip to the other side of its anchor has to clear one bit and set another without disturbing the remaining axis.

I want the corners to be members defined from the sides, so TopLeft is Top | Left, TopRight is Top | Right, and likewise for the bottom pair. That yields 3, 5, 10 and 12 without anyone typing those numbers, and a value already built by combining sides equals the new member exactly. Renumbering into a simple sequential list of eight positions would read nicely too, but it would change Right and Bottom and break any number kept elsewhere, so the existing values stay put.

I also add the Flags attribute, because the type really is a set of sides. It matters for combinations that still have no name: Top|Bottom is 9 and prints as "9" now, while with the attribute it prints as "Top, Bottom". Top|Left prints as "TopLeft" once the member exists. The comment that says there is no such attribute becomes false, so it has to be rewritten along with it. The attribute lives in System, hence the using directive at the top.

For the questions callers ask, extension methods suit an enum best, since it cannot carry methods itself. HasSide checks that all the requested bits are present, so TopLeft has Top and has Left, but does not have Right. None needs its own rule: a bare mask test against zero is true for everything, which would claim that TopLeft includes None. I make None match only None. Enum.HasFlag would give exactly that unwanted answer for zero, which is one reason not to lean on it.

Mirroring is split by axis rather than offered as a single opposite, because a tooltip that overflows the top of the screen may be perfectly fine horizontally. Both directions share one helper that toggles the two bits of an axis only when exactly one of them is set. TopLeft flipped vertically is 3 ^ 9, which is 10, BottomLeft; flipped horizontally it is 3 ^ 6, which is 5, TopRight. Applying both in turn gives BottomRight, so the full opposite is still easy to reach.

The case where an axis holds neither side or both needs care. Blindly toggling would turn Top, flipped horizontally, into 7, which is Top with Left and Right together. With the exactly-one condition, Top comes back as Top, None stays None, and the contradictory Top|Bottom is left alone instead of collapsing to None. Flipping twice along the same axis always returns the starting value, which is a handy property to rely on.

Anything that walks the enum's values or names now meets four extra entries, and anything that compares the printed text of a combined value sees a name instead of a digit; whether some code does either still has to be checked, though it is probably rare for an alignment type. Tests should pin the numeric values of all nine members, the text "TopLeft" for Top|Left, HasSide with None on both sides, both flips for each corner, and the unchanged results for a single side flipped along the other axis.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// End stays last so it equals the number of transmute kinds.
 /// </summary>
@@ -48,8 +50,9 @@
 }
 
 /// <summary>
-/// Powers of two, so a corner such as Top|Left (3) can be expressed; there is no Flags attribute.
+/// The sides are powers of two, and each corner is the combination of its two sides.
 /// </summary>
+[Flags]
 public enum TooltipAlignType
 {
     None = 0,
@@ -58,6 +61,11 @@
     Left = 2,
     Right = 4,
     Bottom = 8,
+
+    TopLeft = Top | Left,
+    TopRight = Top | Right,
+    BottomLeft = Bottom | Left,
+    BottomRight = Bottom | Right,
 }
 
 public enum SkillFrom
@@ -149,3 +157,37 @@
     public float baseability;
     public float baseabilityRange;
 }
+
+/// <summary>
+/// Side checks and mirroring for TooltipAlignType, corners included.
+/// </summary>
+public static class TooltipAlignTypeExtension
+{
+    // None is only contained in None, not in every alignment.
+    public static bool HasSide(this TooltipAlignType _align, TooltipAlignType _side)
+    {
+        if (TooltipAlignType.None == _side)
+            return TooltipAlignType.None == _align;
+
+        return _side == (_align & _side);
+    }
+
+    public static TooltipAlignType FlipVertical(this TooltipAlignType _align)
+    {
+        return SwapSides(_align, TooltipAlignType.Top, TooltipAlignType.Bottom);
+    }
+
+    public static TooltipAlignType FlipHorizontal(this TooltipAlignType _align)
+    {
+        return SwapSides(_align, TooltipAlignType.Left, TooltipAlignType.Right);
+    }
+
+    // Unchanged when the axis holds neither side or both.
+    private static TooltipAlignType SwapSides(TooltipAlignType _align, TooltipAlignType _a, TooltipAlignType _b)
+    {
+        if (_align.HasSide(_a) == _align.HasSide(_b))
+            return _align;
+
+        return _align ^ (_a | _b);
+    }
+}
